Column names given as text are not always read faithfully. A name that matches no parameter silently becomes a capacity column, and nothing tells a caller that this happened or what the name was. A number that stands for no parameter is accepted as it is. Heat rejection turns into heating capacity only when spelled in exact case. A tech name containing "TECH" more than once loses every occurrence. Names should be read consistently, tech names should survive being written out and read again, and callers should be able to find out which name went unmatched. Capacity stays the substitute, and written text keeps its form.

The two string constructors hand the name to SetTechColumn, which decides between a tech item and a standard parameter. That decision is the only moment when the original text is known. Whatever is not kept there is gone for the rest of the column's life, so this is where the reading has to become accurate.

The biggest gap is the fallback. When Enum.TryParse fails, the method uses Params.Capacity and moves on. Not throwing is sensible, because a result list with one odd column is better than no list at all. But the finished column is identical to one that was really asked for as capacity. A misspelt "Capacty" yields Parameter equal to Params.Capacity, and no member says otherwise.

The fallback also has a hole. Enum.TryParse accepts any text that is a number within the range of the underlying type, whether or not a member has that value. Assuming no member of Params has the value 999999, the name "999999" parses successfully today and Parameter becomes an undefined value, so the capacity branch is never reached. An Enum.IsDefined check after the parse closes this, and the same name then gives capacity like any other unknown name.

Heat rejection is the third problem. The present code parses without regard to case, but then compares the raw text with Params.HeatRejection.ToString() in exact case. "HeatRejection" therefore becomes Params.HeatingCapacity, while "heatrejection" stays Params.HeatRejection. Two spellings that the parser treats as equal end up as different columns. Comparing the parsed value instead of the text makes both give HeatingCapacity, and it also covers surrounding spaces and the numeric form.

On the tech side, Replace takes out every "TECH" rather than just the leading one. "TECHTECH5" gives TechParameter "5" today, and ToString then writes "TECH5", which is a different name. Taking only the prefix off gives "TECH5" as the parameter, and ToString writes "TECHTECH5" again. An ordinary name such as "TECH5" gives "5" before and after, and a bare "TECH" still gives an empty parameter.

Cutting off a fixed number of characters is only right if those characters really are the prefix. StartsWith with a single string argument compares by culture, and that can treat invisible characters as absent, so a match need not be exactly four characters long. I therefore make the comparison ordinal. For plain names the answer is the same. A name with such a character inside its prefix no longer counts as a tech item, which I accept, since the cut would otherwise land in the wrong place.

For the unmatched name I want one new public member, UnmatchedName, which holds the text as it was given and is null when the name was matched. A plain flag would say that something went wrong but not what, and the caller would have to keep the text alongside. An empty name is kept as an empty string, so the test for a fallback is a comparison with null and not a check for empty text.

Throwing on an unknown name would be the stricter alternative, but the present comment says outright that the code falls back instead of throwing. ProjectModel builds its column lists by creating these objects one after another, so an exception for one name would probably cost the whole list. Keeping the substitute and making it detectable gives callers the choice without forcing it on them.

Parameter has a public setter, and that matters for the new information. If a caller notices the unmatched name and assigns a proper parameter, the column is no longer a stand-in and the old name would mislead. So the setter clears UnmatchedName, which needs a backing field in place of the automatic property. It also fixes the order inside SetTechColumn: the parameter goes in first and the unmatched name second, or the setter would wipe what was just recorded.

I do not tie IsTechItem to the same rule. Someone who turns a fallback column into a tech item by hand still sees the name that it was built from, which is true and harmless. Reading a tech name never touches UnmatchedName, so columns built that way have null there. Its setter is private, because only the reading of a name can honestly produce a value for it.

The matching goes into its own helper, MatchParameter, which returns a nullable Params. Null means that no parameter fits, and the caller decides what to show instead. That separates recognising a name from choosing a substitute, two things that share one local variable today. With the present shape I would need an extra flag next to colParam to remember which path was taken.

ToString keeps its output form. It may feed saved settings, so a fallback column goes on writing "Capacity" and not the unmatched text. Writing the original name back would preserve it across a save, but it would change what saved text contains, and that should be a deliberate decision by whoever does the saving. With UnmatchedName available they can make it. The comment on ToString has to say this, since it speaks of round trips.

Some results do differ for callers. SelectionListCompressor compares both TechParameter and Parameter with those of its data items, so a tech name with a repeated "TECH" now matches a longer parameter, and a lower-case heat rejection column now matches heating capacity. Both follow the name as written. It still has to be checked that the data items derive their own TechParameter in a compatible way. If Params is a flags enumeration, which I doubt, combined values without a member of their own would now count as unmatched.

Tests should pin each reading. "Capacty" gives Params.Capacity with UnmatchedName "Capacty", while "capacity" gives the same parameter with null. An undefined number gives capacity and keeps its text. "HeatRejection" and "heatrejection" both give HeatingCapacity. "TECHTECH5" gives the parameter "TECH5" and comes back unchanged from ToString. Finally, assigning Parameter on a fallback column must set UnmatchedName to null, and a null name must still fail as it does now, at the StartsWith call.

@@ -5,10 +5,22 @@
 {
 	/// <summary>
 	/// Describes one result-list column, either a standard parameter or a tech item identified by
-	/// name.
+	/// name. A name that matches neither is shown as capacity and kept in
+	/// <see cref="UnmatchedName"/>.
 	/// </summary>
 	public class SelectionListColumn
 	{
+		#region Fields
+
+		/// <summary>
+		/// Marks a column name as a tech item; the rest of the name is the technical parameter.
+		/// </summary>
+		private const string TechPrefix = "TECH";
+
+		private Params parameter;
+
+		#endregion
+
 		#region Constructors
 
 		public SelectionListColumn(Params columnParam, ColumnCategory category)
@@ -31,6 +43,8 @@
 		/// <summary>
 		/// Initialize column for use with a tech item
 		/// </summary>
+		/// <param name="columnName">"TECH" plus a technical parameter, or the name of a standard
+		/// parameter; a name that is neither ends up in UnmatchedName</param>
 		public SelectionListColumn(string columnName)
 		{
 			this.SetTechColumn(columnName);
@@ -40,6 +54,9 @@
 		/// <summary>
 		/// Initialize column for use with a tech item
 		/// </summary>
+		/// <param name="columnName">"TECH" plus a technical parameter, or the name of a standard
+		/// parameter; a name that is neither ends up in UnmatchedName</param>
+		/// <param name="category">The category the column belongs to</param>
 		public SelectionListColumn(string columnName, ColumnCategory category)
 		{
 			this.SetTechColumn(columnName);
@@ -56,41 +73,64 @@
 		private void SetTechColumn(string columnName)
 		{
 			// A tech item will have a column that is the technical parameter prepended with the word "TECH"
-			this.IsTechItem = columnName.StartsWith("TECH");
+			this.IsTechItem = columnName.StartsWith(TechPrefix, StringComparison.Ordinal);
 
 			// Tech items can still use the standard enumeration.
 			if (this.IsTechItem)
 			{
-				// Every occurrence of "TECH" is removed, not just the prefix, so "TECHTECH5"
-				// becomes "5".
-				this.TechParameter = columnName.Replace("TECH", string.Empty);
+				// Only the prefix is removed, so "TECHTECH5" becomes "TECH5".
+				this.TechParameter = columnName.Substring(TechPrefix.Length);
 			}
 			else
 			{
-				// Try to parse this column as a standard parameter
-				Params colParam;
-				// Matching is case-insensitive, and any unknown name falls back to capacity
-				// instead of throwing.
-				if (!Enum.TryParse(columnName, true, out colParam))
-				{
-					// If the column can't be converted into a parameter then just use capacity
-					colParam = Params.Capacity;
-				}
-				// The heat rejection name is compared with exact case, so "heatrejection" keeps
-				// the heat rejection parameter and only the exact name maps to heating capacity.
-				if (columnName.Equals(Params.HeatRejection.ToString()))
-				{
-					colParam = Params.HeatingCapacity;
-				}
-				this.Parameter = colParam;
+				// If the column can't be converted into a parameter then just use capacity
+				Params? matched = MatchParameter(columnName);
+				this.Parameter = matched ?? Params.Capacity;
+				// Must follow the parameter, because assigning that clears the unmatched name.
+				this.UnmatchedName = matched.HasValue ? null : columnName;
 			}
+		}
+
+		/// <summary>
+		/// Finds the standard parameter for a column name, ignoring case. Returns null if there is
+		/// none.
+		/// </summary>
+		private static Params? MatchParameter(string columnName)
+		{
+			Params colParam;
+			// Parsing accepts any number, so the result must also be a defined parameter.
+			if (!Enum.TryParse(columnName, true, out colParam) || !Enum.IsDefined(typeof(Params), colParam))
+			{
+				return null;
+			}
+			// Heat rejection is read as heating capacity, however the name is spelled.
+			return colParam == Params.HeatRejection ? Params.HeatingCapacity : colParam;
 		}
 
 		#endregion
 
 		#region Properties
 
-		public Params Parameter { get; set; }
+		/// <summary>
+		/// The standard parameter of the column. Assigning it clears UnmatchedName, because the
+		/// column then no longer stands in for an unknown name.
+		/// </summary>
+		public Params Parameter
+		{
+			get { return this.parameter; }
+			set
+			{
+				this.parameter = value;
+				this.UnmatchedName = null;
+			}
+		}
+
+		/// <summary>
+		/// The name the column was built from if it matched no parameter and capacity took its
+		/// place, otherwise null.
+		/// </summary>
+		public string UnmatchedName { get; private set; }
+
 		public bool IsTechItem { get; set; }
 		public string TechParameter { get; set; }
 
@@ -101,12 +141,13 @@
 		#region Overrides of Object
 
 		/// <summary>
-		/// Round-trips with the string constructors: a tech column yields "TECH" plus its
-		/// parameter, so it parses back as a tech item.
+		/// Yields a name for the string constructors: a tech column gives "TECH" plus its
+		/// parameter, which reads back as the same tech item. A column with an unmatched name
+		/// gives the parameter shown in its place, not that name.
 		/// </summary>
 		public override string ToString()
 		{
-			return this.IsTechItem ? "TECH" + this.TechParameter : this.Parameter.ToString();
+			return this.IsTechItem ? TechPrefix + this.TechParameter : this.Parameter.ToString();
 		}
 
 		#endregion
